The level page buttons skip the snapping that dragging gets. Pressing left or right jumps the scroll view by a fixed amount from wherever it is at that moment, with no easing. After any press, the view stops snapping at all until the next drag ends. If a button is pressed while the view is still easing toward a stop, it can come to rest between two pages. The buttons should move one page toward the previous or next stop with the same smooth settle as a drag. Rapid presses should land on consecutive stops, and nothing should happen at either end of the list.

Snapping works today through two pieces of state. `targetHorizontalPosition` is the stop the view should settle on. `isDraging` tells `Update` whether to ease toward that stop. A drag sets the flag on begin and clears it on end. On end, `OnEndDrag` picks the nearest entry of `pageArray` as the new target. The page buttons do none of this. `NextPage` and `LastPage` set `isDraging = true` and add or subtract 0.111120f directly on `horizontalNormalizedPosition`. They never touch the target.

Setting the flag from a button has a side effect, and the comment beside it admits it. The flag is the only thing that stops `Update` from pulling the view back to the old target, and it stays set until some later drag ends. So after one button press the view no longer snaps or eases at all. The jump itself is instant, which does not match the smooth feel of a drag. The buttons also step from the live position rather than from a stop. If the view is still easing, the result falls between two stops and stays there.

Here is a concrete case under the present lines. A drag ends at 0.30 and the target becomes 0.33334. Easing moves the view toward it, and the player presses right while it sits at about 0.30. The position becomes 0.41112 and the flag goes on. `Update` stops easing, so the view rests at 0.41112, between stops 0.33334 and 0.44445, until the player drags again. The bounds checks have the same weakness, because they test the live position against 0.9 and 0.1 rather than against which page is current.

I want the buttons to act on the target, not on the position. The clean way is to remember which stop is current as an index into `pageArray`. A button moves that index by one, clamped to the array, and sets `targetHorizontalPosition` to the stop at that index. `Update` then does the movement with the same `Mathf.Lerp` and `smoothing` a drag uses. The buttons no longer need to touch `isDraging`, so the flag goes back to meaning only that a drag is in progress. This also makes rapid presses land on consecutive stops, because each press moves from the last target and not from wherever the easing happens to be.

The code suggests another option. The buttons could reuse the nearest-stop search from `OnEndDrag` on the live position and then step one index from there. That breaks during easing. A view halfway between stop 3 and stop 4 that is heading to 4 could be read as nearest to 3, so a right press would go nowhere new. Tracking the index explicitly avoids that guesswork. `OnEndDrag` already computes the index, so it only has to store it alongside the target.

The new field starts at 0. `targetHorizontalPosition` also starts at 0, so the two agree from the first frame: before any input, `Update` already eases toward stop 0. I declare the field next to the other private state with a comment in the file's own Chinese style. `OnEndDrag` gets one extra assignment after it picks the target, so a drag followed by a button press steps from the page the drag snapped to.

The ends need care. `NextPage` moves only while the index is below `pageArray.Length - 1`, and `LastPage` only while it is above 0. At either end the press does nothing except play the click sound through `GameController.GC.playOnClik()`. That call stays unconditional after the if, so the audible feedback is the same as today. The old empty if branches go away in favour of a single positive condition.

Two more cases need a look. The buttons no longer write the flag, so pressing one during a live drag changes only the target. When the drag ends, `OnEndDrag` replaces both the target and the index with the nearest stop, which is the right outcome. If a drag ends at 0.95, the nearest stop is 1.00000, at distance 0.05, rather than 0.88889, at about 0.061. That makes the index 9, and a right press then does nothing, which matches the old end check for that position.

Some things stay as they are. `pageArray` keeps its values, including the slightly uneven 0.111120f second stop, because the buttons now land exactly on the listed stops rather than on multiples of a step. `Awake`, `OnBeginDrag`, the `Update` easing and the tie rule in `OnEndDrag` do not change. Two comments become false and need mending. The class summary says the buttons move the position by one page directly, and the comment in `NextPage` about keeping `Update` from easing back goes with the code it described.

A test should pin down a few behaviours. From a fresh state, one `NextPage` call should make the target 0.111120f and leave the drag flag off. Pressing `NextPage` repeatedly should stop at 1.00000, and `LastPage` should stop at 0. A drag ending at 0.30 followed by `NextPage` should give a target of 0.44445 whatever the live position is at that moment. In the earlier example the new code ends at that stop after easing, where the old code left the view parked at 0.41112.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gives the level scroll view page snapping. While no drag is active, Update eases the horizontal
 /// position toward a target stop. When a drag ends, the nearest of ten evenly spaced stops becomes
-/// the target. The left and right page buttons instead move the position by one page directly.
+/// the target. The left and right page buttons move the target one stop at a time, so they ease
+/// and snap the same way a drag does.
 /// </summary>
 public class ScrollRectController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -18,6 +19,8 @@
     private float targetHorizontalPosition;
     //是否正在拖拽
     private bool isDraging;
+    //当前目标页在pageArray中的下标
+    private int currentPage;
 
     void Awake()
     {
@@ -61,35 +64,29 @@
                 offset = temp;
             }
         }
+        currentPage = index;
         targetHorizontalPosition = pageArray[index];
     }
 
     public void NextPage()
     {
-        if (scrollrect.horizontalNormalizedPosition > 0.9)
+        //已经是最后一页则不再移动
+        if (currentPage < pageArray.Length - 1)
         {
-
-        }
-        else
-        {
-            // Keeps Update from easing back to the old target; the flag stays set until the next
-            // drag ends.
-            isDraging = true;
-            scrollrect.horizontalNormalizedPosition += 0.111120f;
+            //从当前目标页前进一页，由Update平滑移动过去
+            currentPage++;
+            targetHorizontalPosition = pageArray[currentPage];
         }
         GameController.GC.playOnClik();
     }
     public void LastPage()
     {
-        if (scrollrect.horizontalNormalizedPosition < 0.1)
+        //已经是第一页则不再移动
+        if (currentPage > 0)
         {
-
-        }
-        else
-        {
-            isDraging = true;
-            scrollrect.horizontalNormalizedPosition -= 0.111120f;
-
+            //从当前目标页后退一页，由Update平滑移动过去
+            currentPage--;
+            targetHorizontalPosition = pageArray[currentPage];
         }
         GameController.GC.playOnClik();
     }
